Deleting a price table rule that still has filter rows fails, because none of its links cascade, but nothing tells the deleting code which filter tables are in the way. An ICMS rule that still has fiscal adjustment codes is in the same position.

Code about to delete either kind of rule should be able to check beforehand and get one error that identifies the rule, every blocking table covered by these mappings, and how many rows each holds. Rows already marked for removal must not count. Mappings, cascade settings and deletes that do not ask for the check stay as they are.

The mappings here make a deliberate choice: every link is required and none cascades on delete. The header comment states the consequence, that a parent's child rows have to be removed before the parent can be, and the constructor's summary says that deleting a rule with children fails. Both describe a failure that the person deleting the rule will meet, yet nothing in these lines helps explain it when it happens.

The cause is that the knowledge stops at the configuration. WillCascadeOnDelete(false) only tells Entity Framework and the database to refuse. The refusal then surfaces as a framework error about a required relationship, or as a database error about a foreign key, depending on whether the children are loaded. Neither is written for someone who needs a worklist. With six filter tables on one rule, a database refusal typically points at a single constraint, so clearing one table may only lead to the next refusal.

Turning cascade on would make the failure disappear, but it would also make filter rows vanish silently and would change the constraint in the schema. That is a different policy, not a better message. I also consider translating the exception after a failed save. That comes too late to be useful: by then the relationship state in the context has already been altered, and the exception does not say which other tables hold rows. Asking before the delete gives the full answer while everything is still intact.

So I put a check next to each of the two configurations that declare these links. ExigirSemFiltros on the price rule map walks the six filter collections, and ExigirSemCodigosAjusteFiscal on the fiscal code map does the same for the single collection on TAB_RegrasICMS. Both lean on a small shared class, VerificacaoExclusao, which gathers what is left and throws one InvalidOperationException at the end. Gathering first matters, since throwing at the first non-empty collection would bring back the one-table-at-a-time experience.

The way the rows are counted needs some care. A direct query against the database would count children that the caller has already marked for removal but not yet saved, and it would reject a perfectly valid sequence of removing the filters and then the rule in one save. Instead I go through the context's entry for the parent, load the collection if it is not loaded yet, and count what the collection holds. Entity Framework takes a child out of its tracked parent's collection when that child is removed, so pending deletions drop out of the count.

Loading explicitly also means the check does not depend on lazy loading being enabled. If it only read the navigation property, a context without proxies could show an empty or null collection although rows exist, and the check would pass wrongly. The cost is at most one query per collection that is not loaded, six for a price rule and one for an ICMS rule. That seems acceptable for a delete, which is rare and normally concerns a single record.

Take a price rule whose Cod is 12, with three rows in TAB_RegrasAtribuicaoTabelasPrecoClientes and one in TAB_RegrasAtribuicaoTabelasPrecoUF. Under the present lines, the delete goes straight to the save and ends in whatever the framework or the database reports. With the check called first, the caller gets "Antes de excluir TAB_RegrasAtribuicaoTabelasPreco (Cod=12), remova os registros vinculados em: TAB_RegrasAtribuicaoTabelasPrecoClientes (3), TAB_RegrasAtribuicaoTabelasPrecoUF (1)." If the same four rows have been marked for removal beforehand, the list stays empty, the method returns quietly and the delete goes ahead.

I read the identifier in the message from the entity key that the context keeps, rather than from a property of the parent. The fiscal code map only shows the child's CodRegrasICMS, and I do not want to assume how the key on TAB_RegrasICMS is named. The entity key gives both name and value for either parent. The type names come from the generic arguments, so a proxy class name never leaks into the text.

The order of calls is part of the contract, and I document it on both methods. The parent must be tracked and must not have been removed yet, because removing it disturbs the very collections being counted. A detached or newly added parent makes the explicit load throw Entity Framework's own InvalidOperationException. I leave that alone, since it signals a misuse of the check and not a blocked delete.

Two limits remain. A row inserted by another user after the collection is loaded will not be seen, so the database constraint stays the final authority and the check only improves the ordinary case. TAB_RegrasICMS probably also has other dependants configured in its own map, and the ICMS check speaks only for the fiscal adjustment codes, which its summary says outright so nobody reads a quiet return as permission for everything.

The comment that explains how to add another filter table has to grow as well. Today it asks for one more HasMany block and a map; from now on a new filter also needs its line in the check, or a blocked delete would leave that table out of the message. The header and the constructor summary gain a pointer to the checks. The mapping calls themselves are untouched, so the model is built exactly as before. Code that deletes rules probably lives in the repositories and has to call the check to benefit from it; any delete that does not call it behaves as it does now.

A test should pin down four things: a rule with rows in two filter tables yields one exception naming both with their counts; a rule without rows passes; a rule whose filter rows are all marked for removal in the same context passes, including when the collection was not loaded before; and an ICMS rule with one adjustment code is refused with its key in the text. Running the first case with lazy loading disabled would also guard the explicit load.

@@ -5,9 +5,16 @@
  * reference an existing rule, and the child maps set only table and key.
  * TAB_RegrasICMSCodigoAjusteFiscal declares its link from the child side instead, toward
  * TAB_RegrasICMS. No relationship here cascades on delete, so a parent's child rows have to be
- * removed before the parent can be.
+ * removed before the parent can be. ExigirSemFiltros and ExigirSemCodigosAjusteFiscal let the
+ * deleting code check this first and name the tables that still hold rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -17,7 +24,8 @@
 		/// <summary>
 		/// WithRequired makes the foreign key non-nullable, so a child cannot be saved without its
 		/// rule. With cascade off, deleting a rule that still has children fails; this differs from
-		/// the optional links configured for TAB_RegrasEnvioDocumentos.
+		/// the optional links configured for TAB_RegrasEnvioDocumentos. Code that deletes a rule
+		/// can call ExigirSemFiltros first to learn which filter tables are in the way.
 		/// </summary>
 		public TAB_RegrasAtribuicaoTabelasPrecoMap()
 		{
@@ -48,11 +56,28 @@
 				.WillCascadeOnDelete(false);
 			// All six links use the same foreign-key column name, each on its own child table.
 			// Adding another filter table means adding one more HasMany block here and a map that
-			// sets its table and key.
+			// sets its table and key, plus one Filhos line in ExigirSemFiltros so that a blocked
+			// delete also names the new table.
 			this.HasMany(e => e.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos)
 				.WithRequired(e => e.TAB_RegrasAtribuicaoTabelasPreco)
 				.HasForeignKey(e => e.CodRegrasAtribuicaoTabelasPreco)
 				.WillCascadeOnDelete(false);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every filter table that still holds rows of the
+		/// rule. Call it while the context tracks the rule and before removing the rule.
+		/// </summary>
+		internal static void ExigirSemFiltros(DbContext contexto, TAB_RegrasAtribuicaoTabelasPreco regra)
+		{
+			new VerificacaoExclusao<TAB_RegrasAtribuicaoTabelasPreco>(contexto, regra)
+				.Filhos(e => e.TAB_RegrasAtribuicaoTabelasPrecoClientes)
+				.Filhos(e => e.TAB_RegrasAtribuicaoTabelasPrecoAtividadeFiscal)
+				.Filhos(e => e.TAB_RegrasAtribuicaoTabelasPrecoCategoriaCliente)
+				.Filhos(e => e.TAB_RegrasAtribuicaoTabelasPrecoUF)
+				.Filhos(e => e.TAB_RegrasAtribuicaoTabelasPrecoSituacao)
+				.Filhos(e => e.TAB_RegrasAtribuicaoTabelasPrecoProdutosPrecosTipos)
+				.LancarSeHouverPendencias();
 		}
 	}
 	#endregion TAB_RegrasAtribuicaoTabelasPreco
@@ -131,6 +156,17 @@
 				.WithMany(p => p.TAB_RegrasICMSCodigoAjusteFiscal)
 				.HasForeignKey(t => t.CodRegrasICMS)
 				.WillCascadeOnDelete(false);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the ICMS rule still has fiscal adjustment codes. It
+		/// checks no other table. Call it while the context tracks the rule and before removing it.
+		/// </summary>
+		internal static void ExigirSemCodigosAjusteFiscal(DbContext contexto, TAB_RegrasICMS regra)
+		{
+			new VerificacaoExclusao<TAB_RegrasICMS>(contexto, regra)
+				.Filhos(p => p.TAB_RegrasICMSCodigoAjusteFiscal)
+				.LancarSeHouverPendencias();
 		}
 	}
 	#endregion TAB_RegrasICMSCodigoAjusteFiscal
@@ -149,4 +185,46 @@
 		}
 	}
 	#endregion TAB_RegrasAtribuicaoTabelasPrecoClientes
+	#region VerificacaoExclusao
+	/// <summary>
+	/// Collects the child tables that block the deletion of a parent, so that one error names them
+	/// all. Children already marked for removal in the context are not counted.
+	/// </summary>
+	internal class VerificacaoExclusao<TPai> where TPai : class
+	{
+		private readonly DbContext contexto;
+		private readonly TPai pai;
+		private readonly List<string> pendencias = new List<string>();
+
+		public VerificacaoExclusao(DbContext contexto, TPai pai)
+		{
+			this.contexto = contexto;
+			this.pai = pai;
+		}
+
+		public VerificacaoExclusao<TPai> Filhos<TFilho>(Expression<Func<TPai, ICollection<TFilho>>> colecao) where TFilho : class
+		{
+			var filhos = contexto.Entry(pai).Collection(colecao);
+			// Explicit load: the result must not depend on lazy loading being enabled.
+			if (!filhos.IsLoaded)
+				filhos.Load();
+			if (filhos.CurrentValue != null && filhos.CurrentValue.Count > 0)
+				pendencias.Add(string.Format("{0} ({1})", typeof(TFilho).Name, filhos.CurrentValue.Count));
+			return this;
+		}
+
+		public void LancarSeHouverPendencias()
+		{
+			if (pendencias.Count == 0)
+				return;
+
+			var chave = ((IObjectContextAdapter)contexto).ObjectContext.ObjectStateManager.GetObjectStateEntry(pai).EntityKey;
+			throw new InvalidOperationException(string.Format(
+				"Antes de excluir {0} ({1}), remova os registros vinculados em: {2}.",
+				typeof(TPai).Name,
+				string.Join(", ", chave.EntityKeyValues.Select(k => k.Key + "=" + k.Value)),
+				string.Join(", ", pendencias)));
+		}
+	}
+	#endregion VerificacaoExclusao
 }
